The update-check tests pass even against a checker that gets version handling wrong. All the sample releases order the same whether versions are compared as text or as numbers, so nothing catches "2.10.0" being treated as older than "2.9.0". No release equals the installed version, so offering the current release again would go unnoticed. The order check searches for bare version strings. The expiry theory jumps from 2 days to 31, so a much shorter reminder window would also pass. The tests should catch each of these mistakes.

The second test builds three releases, "2.0.1", "2.1.0" and "1.9.0", and asks with current version "2.0.0". It checks that the two newer ones come back, that "1.9.0" does not, and that "2.1.0" appears before "2.0.1" in the reply. These three versions are awkward test data. Every part is a single digit, so ordinal string comparison and numeric comparison agree on all of them. A checker that compares version strings lexically, or orders the reply that way, passes exactly as a correct one does.

Here is a concrete case. Compared as text, "2.10.0" sorts before "2.9.0" because '1' is less than '9'. A lexical checker asked with current version "2.9.0" would treat "2.10.0" as older and return an empty string. Nothing today puts a multi-digit part in front of the checker, so that failure cannot show up. I want one case where the only newer release has a two-digit minor part and the current version has a one-digit one. Asking with "2.9.0" against releases "2.1.0", "2.9.0" and "2.10.0" must offer "2.10.0" and neither of the others. A lexical checker gives "" for that call, and the test then fails with the reply in the message.

The main test needs multi-digit data too. I add "2.10.0" and "2.9.0" to its releases, so the expected order for current "2.0.0" becomes 2.10.0, 2.9.0, 2.1.0, 2.0.1. Reversing the 2.10/2.9 pair is exactly what lexical sorting does.

I also add a release equal to the current version, "2.0.0". "Newer" means strictly newer. A checker using greater-or-equal would offer the installed release back to the user, and the present data cannot tell. The reply must not contain the quoted "\"2.0.0\"".

The order check itself is loose. It takes IndexOf of bare "2.1.0" and "2.0.1" with the default culture-sensitive comparison, so it can match inside a release note such as "notes 2.1.0" as well as the version value. I replace it with a small helper. The helper searches ordinally for the quoted version, asserts that it is present (with the reply in the message), and returns the position. Chained comparisons then pin all four releases in order. Each comparison gets its own message, so a failure names the pair that is out of order. This replaces the old IndexOf comparison with a stricter one. The existing Contains and DoesNotContain checks stay, including DoesNotContain("1.9.0"). None of the new version strings contain "1.9.0", so that check still means what it meant.

For the registry theory, the data goes from 2 days to 31 days. Any window between 3 and 30 days satisfies it, so a one-week reminder would pass a test named for thirty days. I add a 29-day case that must not be expired. I deliberately do not add exactly 30. The value is written from DateTime.Now before the check runs, so the elapsed time is slightly more than 30 days, and how the checker rounds that is a detail I do not want a test to hang on.

The new numeric-comparison fact follows the existing pattern. It saves Settings.Default.UpdateApiUrl, points it at an UpdateServer built from the release list, and restores the setting in a finally block. The tests in this class run one after another, so the two facts do not race on that setting. The unreachable-server half of the existing test is unchanged.

For a worked example, take the main test with current version "2.0.0". Under the present data, a lexical checker returns 2.1.0 and 2.0.1 in the right order and passes. Under the new data, the same checker either omits nothing and orders 2.10.0 after 2.9.0, which fails the first positional comparison, or it offers "2.0.0" if it uses greater-or-equal. A correct checker returns 2.10.0, 2.9.0, 2.1.0, 2.0.1 and passes every assertion.

@@ -12,6 +12,7 @@
     [Theory]
     [InlineData(null, true)]   // never checked
     [InlineData(2, false)]     // checked recently
+    [InlineData(29, false)]    // checked 29 days ago, still inside the window
     [InlineData(31, true)]     // checked 31 days ago
     public void QuestionComesBackAfterThirtyDays(int? daysAgo, bool expired)
     {
@@ -40,12 +41,43 @@
         return result;
     }
 
+    static int PositionOfVersion(string reply, string version)
+    {
+        int at = reply.IndexOf("\"" + version + "\"", StringComparison.Ordinal);
+        Assert.True(at >= 0, "reply does not offer " + version + ": " + reply);
+        return at;
+    }
+
+    [Fact]
+    public void MultiDigitVersionPartsAreComparedAsNumbers()
+    {
+        string saved = Settings.Default.UpdateApiUrl;
+        var releases = new List<Dictionary<string, string>>();
+        foreach (string v in new[] { "2.1.0", "2.9.0", "2.10.0" })
+            releases.Add(new Dictionary<string, string> { { "version", v }, { "release_note", "notes " + v }, { "download_url", "http://127.0.0.1/a.zip" } });
+        try
+        {
+            using (var server = new UpdateServer(releases))
+            {
+                Settings.Default.UpdateApiUrl = server.Url;
+                string reply = Ask("2.9.0");
+                PositionOfVersion(reply, "2.10.0");
+                Assert.DoesNotContain("\"2.9.0\"", reply);
+                Assert.DoesNotContain("\"2.1.0\"", reply);
+            }
+        }
+        finally
+        {
+            Settings.Default.UpdateApiUrl = saved;
+        }
+    }
+
     [Fact]
     public void OlderVersionIsHandedTheNewerReleasesAndUnreachableServerAnEmptyString()
     {
         string saved = Settings.Default.UpdateApiUrl;
         var releases = new List<Dictionary<string, string>>();
-        foreach (string v in new[] { "2.0.1", "2.1.0", "1.9.0" })
+        foreach (string v in new[] { "2.0.1", "2.10.0", "2.0.0", "2.9.0", "2.1.0", "1.9.0" })
             releases.Add(new Dictionary<string, string> { { "version", v }, { "release_note", "notes " + v }, { "download_url", "http://127.0.0.1/a.zip" } });
         try
         {
@@ -55,8 +87,17 @@
                 string reply = Ask("2.0.0");
                 Assert.Contains("\"2.1.0\"", reply);
                 Assert.Contains("\"2.0.1\"", reply);
+                Assert.Contains("\"2.10.0\"", reply);
+                Assert.Contains("\"2.9.0\"", reply);
                 Assert.DoesNotContain("1.9.0", reply);
-                Assert.True(reply.IndexOf("2.1.0") < reply.IndexOf("2.0.1"));
+                Assert.DoesNotContain("\"2.0.0\"", reply);
+                int newest = PositionOfVersion(reply, "2.10.0");
+                int second = PositionOfVersion(reply, "2.9.0");
+                int third = PositionOfVersion(reply, "2.1.0");
+                int oldest = PositionOfVersion(reply, "2.0.1");
+                Assert.True(newest < second, "2.10.0 must come before 2.9.0: " + reply);
+                Assert.True(second < third, "2.9.0 must come before 2.1.0: " + reply);
+                Assert.True(third < oldest, "2.1.0 must come before 2.0.1: " + reply);
             }
             Assert.Equal("", Ask("2.0.0"));
         }
